When a plan is loaded, the challenge viewer always fills its widgets with that plan's responses from the last five minutes, and a host cannot change this. A host that only wants to present one older response still gets recent ones and pays for listing them all, while a monitoring panel cannot look back further. Let the host choose how far back a newly set plan looks. Five minutes stays the default, zero means no earlier responses and no listing, very long spans cover every dated response, and negative spans are rejected with an argument exception.

The loader ends by listing every ChallengeResponse through DataServices.ListAll, keeping those that belong to the displayed plan and were requested or actioned in the last five minutes, and pushing each one into m_WidgetEngine through SetContext. The five minutes is written into the lambda twice as AddMinutes(-5). Nothing a host can set influences it, so the policy of how much history to show sits inside the control although it really depends on where the control is used.

I know of two kinds of host. A response dialog sets ChallengeDefinition and calls ShowResponse with one particular response, and a dock panel calls SubscribeAlerts and follows live events. For the first, recent responses are at best irrelevant, and the full listing is work whose result it does not need. For the second, five minutes is a reasonable default, but an operator returning from a longer break would probably want more. One fixed number cannot suit both.

The natural shape is a TimeSpan property on the viewer, next to ChallengeDefinition, which I call RecentResponseWindow. A constructor argument would also carry the value, but this control is configured through properties and methods after construction, and a property follows that habit while leaving existing constructor calls alone. A separate boolean for switching the seeding off would create a second setting that can contradict the first, whereas TimeSpan.Zero already says "no history" without ambiguity.

Timing matters, because the value is only consulted while a plan is being loaded. The ChallengeDefinition setter calls LoadChallengeDefinition straight away, so a host has to choose the window before it sets the plan. I considered seeding again whenever the window changes, but that would push listed responses into a cache that may since have received a live alert or an explicit ShowResponse, and could put older data on top of it. Applying the window at the next load is more predictable, and both the property remarks and the comment in the ChallengeDefinition setter should say so.

Take a plan loaded at 10:00. A response requested at 9:50 and actioned at 9:58 is shown today, because 9:58 is later than 9:55, and with the default window it is still shown for the same reason. A response requested at 9:40 and actioned at 9:42 is dropped today whatever the host wants. With a thirty minute window the cutoff becomes 9:30 and that response is included; with a zero window neither of the two reaches the cache.

Zero deserves its own early return rather than falling through the filter. A cutoff equal to the current instant would exclude practically everything anyway, but the listing would still run, and a timestamp slightly ahead of this machine's clock would slip past the comparison. Returning before ListAll makes zero mean exactly nothing and spares the host the cost of the list. A live alert or a ShowResponse call does not depend on this path, so a host that passes zero can still push its chosen response.

The other extreme needs care too. Someone who wants the full history will reach for TimeSpan.MaxValue, and subtracting that from a date throws because the result falls before the earliest representable one. I compare the window with the distance from DateTimeOffset.MinValue to now and use MinValue as the cutoff when the window is at least that long. The comparison stays strictly greater than, so a response whose two timestamps both sit at MinValue is still left out, which is right for something that carries no date.

Doing that arithmetic from DateTimeOffset.UtcNow rather than Now avoids a corner near the minimum date, where a local clock behind UTC could underflow although the distance in UTC looks safe. For ordinary windows the choice makes no difference, since DateTimeOffset values compare by instant and not by local clock reading. The cutoff is also worked out once before the filter instead of for each response. In principle a response on the very edge could age out during today's enumeration and no longer does so, but every response is now judged against the same moment, which is easier to reason about.

A negative window has no useful meaning: it would place the cutoff in the future and quietly hide nearly everything, looking much like zero but still paying for the list. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the host makes it instead of later during a load. The field is assigned only after that check, so a refused value leaves the previous window in force.

Because this is a public property on a user control, the form designer would otherwise be inclined to write the current value into every host that places the viewer. That would freeze today's default in those hosts, and a later change of the default would pass them by. Marking the property with DesignerSerializationVisibility.Hidden prevents it, and System.ComponentModel supplies the attribute. The default itself lives in one named static field, so the number five appears in code in a single place.

The seeding moves into its own method, SeedRecentResponses, called as the last step of the loader, after the saved layout has been restored as it is now. The early return for zero then leaves only the seeding and cannot skip any later loading step. I keep the listing, the plan check, the order in which responses are pushed and the contents of each ChallengeWidgetContext. With a wider window, several responses of one plan become more likely, and how the cache treats them still has to be checked, but sorting them here would alter what existing hosts get, so I leave the order alone. The file's opening description mentions the last five minutes as a fixed fact and has to describe the choice instead.

Tests should pin the default at five minutes and show that the 9:58 response qualifies at 10:00 while the 9:42 one does not. They should then cover a thirty minute window that admits both, a zero window that never asks for the list, TimeSpan.MaxValue loading without an exception, and a negative value that throws and leaves the earlier setting intact. The session is reached through the static ClientContext, so these probably need a substitute session or a small seam around the listing.

@@ -2,8 +2,9 @@
  * Read-only control that builds a challenge plan's widgets from the definition's serialized item
  * list and shows response data through one WidgetContextCache that every widget is initialized
  * with. Setting ChallengeDefinition runs the loader. It adds a layout item and control for each
- * widget, restores any saved layout and seeds the cache with this plan's responses from the last
- * five minutes. ShowResponse pushes one given response into the same cache. SubscribeAlerts can
+ * widget, restores any saved layout and seeds the cache with this plan's recent responses.
+ * RecentResponseWindow sets how far back that seeding reaches, five minutes unless changed; zero
+ * turns it off. ShowResponse pushes one given response into the same cache. SubscribeAlerts can
  * also hook live OperatorChallenge events, which keep the cache current until Dispose unhooks them
  * and disposes the widget controls.
  */
@@ -57,6 +58,17 @@
         /// calls on it are how response data reaches the widgets.
         /// </summary>
         private WidgetContextCache m_WidgetEngine = new WidgetContextCache();
+
+        /// <summary>
+        /// Seeding window used when the host does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRecentResponseWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Consulted only while a plan is loaded; never negative, because the property setter
+        /// rejects such values.
+        /// </summary>
+        private TimeSpan m_RecentResponseWindow = DefaultRecentResponseWindow;
         #endregion
 
         #region public methods    
@@ -97,6 +109,33 @@
 
         #region public properties    
         /// <summary>
+        /// Gets or sets how far back a newly loaded plan looks for earlier responses to show.
+        /// TimeSpan.Zero shows none; TimeSpan.MaxValue covers every dated response.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time ChallengeDefinition is set, so choose it before that.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan RecentResponseWindow
+        {
+            get
+            {
+                return this.m_RecentResponseWindow;
+            }
+            set
+            {
+                // A negative window would put the cutoff in the future and hide responses silently.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The recent response window cannot be negative.");
+                }
+
+                this.m_RecentResponseWindow = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the plan definition to be displayed.
         /// </summary>
         public ChallengeDefinition ChallengeDefinition
@@ -108,8 +147,8 @@
             set
             {
                 this.m_PlanDefinition = value;
-                // Every set reloads; setting null keeps the current widgets because the loader
-                // returns at once.
+                // Every set reloads, using the RecentResponseWindow in force at that moment;
+                // setting null keeps the current widgets because the loader returns at once.
                 this.LoadChallengeDefinition();
             }
         }
@@ -153,10 +192,28 @@
                 }
             }
 
-            // Responses qualify if requested or actioned within the last five minutes: at 10:00,
-            // one requested 9:50 and actioned 9:58 is included, but one with both times before
-            // 9:55 is not. All responses are listed, and the filter runs on the client.
-            foreach (ChallengeResponse pastChallenge in ClientContext.ClientSession.DataServices.ListAll<ChallengeResponse>().Where(cr => cr.ChallengeDefinitionID == this.m_PlanDefinition.ID && (cr.DateTimeRequested > DateTimeOffset.Now.AddMinutes(-5) || cr.DateTimeActioned > DateTimeOffset.Now.AddMinutes(-5))).ToList())
+            this.SeedRecentResponses();
+        }
+
+        /// <summary>
+        /// Pushes the displayed plan's responses from the recent window into the widget cache.
+        /// </summary>
+        private void SeedRecentResponses()
+        {
+            // A zero window asks for no history, so the responses are not even listed.
+            if (this.m_RecentResponseWindow == TimeSpan.Zero) return;
+
+            // A window reaching past the earliest representable date is cut off there, because
+            // the subtraction would throw.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            DateTimeOffset cutoff = this.m_RecentResponseWindow < now - DateTimeOffset.MinValue
+                ? now - this.m_RecentResponseWindow
+                : DateTimeOffset.MinValue;
+
+            // Responses qualify if requested or actioned after the cutoff: at 10:00 with a five
+            // minute window, one requested 9:50 and actioned 9:58 is included, but one with both
+            // times before 9:55 is not. All responses are listed, and the filter runs on the client.
+            foreach (ChallengeResponse pastChallenge in ClientContext.ClientSession.DataServices.ListAll<ChallengeResponse>().Where(cr => cr.ChallengeDefinitionID == this.m_PlanDefinition.ID && (cr.DateTimeRequested > cutoff || cr.DateTimeActioned > cutoff)).ToList())
             {
                 this.m_WidgetEngine.SetContext(new ChallengeWidgetContext(Util.GetHostName(),
                 ClientContext.ClientSession.ClientConnectionId,
